A segment's untagged bonus points are never used. Awake sorts them into PointBonus, but InitStec only fills the Bomb, Apple and Bonus points, so the optional spots a designer marks stay empty on every run. I would like each segment to be able to fill some of those spots with apples, chosen at random and capped at a per-segment maximum. This gives layouts some variety without hand-tagging every point. Segments that are not configured must behave exactly as they do now. Callers should also be able to read how many optional apples the current initialisation placed.

Today Awake splits the marked points into two groups. Points tagged Bomb, Apple or Bonus go into the private PointMandatoryBonus list. Everything else stays in the public PointBonus list. InitRObjects then loops only over PointMandatoryBonus. For each point it takes an RObject from RLevel.myAddress.InstanceRObject(), moves it to the point, initialises it from the tag and LevelStec, sets the animator speed and appends it to listBonus. Nothing ever reads PointBonus after Awake, so the untagged points do nothing at run time. That is the gap: a segment has a list of spare positions that the level could fill, and no way to fill them.

I want an opt-in setting that puts apples on those spare points with a given probability, and a second setting that caps how many are placed. The natural home is on the segment itself, next to PointBonus, as two public fields a designer sets in the inspector. OptionalBonusChance is a float from 0 to 1 and carries UnityEngine's Range attribute, so the inspector shows a slider. MaxOptionalBonus is an int, and a negative value means no cap. The defaults are 0 and -1. A chance of 0 means no optional apple is ever placed. The scene setup that builds segments in code sets only Length, LevelStec and PointBonus, so it keeps today's behaviour without any change.

The type of an optional apple should follow the same level-based rule that Bonus points already use, which is getCurrAppleGame. Level 1 gives AppleX1, level 2 gives AppleX2, level 3 gives AppleX3 and level 4 gives AppleX5. At level 5 the method draws one of the five types at random. I do not want getCurrBonusGame here. The existing comment calls it the stronger type and reserves it for points explicitly tagged Apple, and spare points should not outscore deliberately placed ones. The animator speed is 1, matching the Apple and Bonus branches; only bombs are frozen at speed 0. No bombs go on optional points. Surprise bombs on unmarked spots would change difficulty in ways a designer did not ask for, and a "chance of apple" option is easy to reason about.

I have considered reshaping the mandatory loop so that both paths share a small placement helper. I am leaving that loop exactly as it stands. It instances and appends an RObject even when none of the three tag branches match. That cannot happen through Awake's filter, but it could if a tag changed at run time, and I do not want to alter that behaviour as a side effect. The optional path gets its own short method, InitOptionalRObjects, called at the end of InitRObjects after the mandatory block. It repeats the four placement lines. Because the optional apples also go into listBonus, RemoveAllRObject already hands them back to RLevel on DisableStec with no extra work.

The cap needs care. If I walked PointBonus in list order and stopped at the cap, the first points in the list would fill far more often than the rest. A designer who marks ten spots with a cap of three would see the same corner fill every time. So the method copies PointBonus into a local list and shuffles it with a Fisher–Yates pass. It uses Random.Range(0, i + 1), whose upper bound is exclusive for ints, so j runs from 0 to i inclusive, as the shuffle requires. I shuffle a copy because PointBonus is public and its order may matter to someone else. Shuffling in place would also be a surprising side effect of initialising a segment.

The roll itself is a small trap. UnityEngine's Random.value is documented as inclusive of 1. A plain test of Random.value < chance could therefore occasionally skip a point even when the chance is 1, and a designer who sets 1 expects every point filled up to the cap. So a chance of 1 or more skips the roll entirely. Below that, a point is skipped when Random.value >= OptionalBonusChance. At the other end, the method returns early when the chance is 0 or less, when MaxOptionalBonus is exactly 0, or when PointBonus is empty.

That early return also keeps the default path free of side effects on the random sequence. With the chance at 0, no shuffle runs and no Random.value is drawn. Level-5 getCurrAppleGame draws in the mandatory loop therefore see exactly the same sequence as before. Any test that seeds Random and checks the types picked at level 5 keeps passing unchanged.

For reporting, I add a read-only OptionalNumberBonus property next to MinNumberBonus, backed by a private counter. MinNumberBonus counts tagged points. The new property counts how many optional apples the last initialisation actually placed. A caller that totals the apples available in the upcoming segments, for a progress bar or a score target, can then use MinNumberBonus plus OptionalNumberBonus. The counter is reset to 0 at the start of InitOptionalRObjects, so it reflects only the latest call. It is also reset in RemoveAllRObject beside listBonus.Clear(), so a disabled segment reports 0.

One interaction needs stating. The InitStec summary already warns that calling it twice without DisableStec appends a second set to listBonus. The same holds for optional apples: listBonus grows, but OptionalNumberBonus reflects only the second call, because the counter restarts. That fits the property's description as the count from the last InitStec, and the existing warning still covers the misuse. I leave that comment as it is.

Two examples make the effect concrete. Take a segment at LevelStec 2 with two points tagged Bonus and four untagged points. With the current lines, InitStec places two AppleX2 objects and leaves the four spare points empty. With the new lines and default settings, it still places two AppleX2 objects and nothing else, and OptionalNumberBonus reads 0. Set OptionalBonusChance to 1 and MaxOptionalBonus to 2, and InitStec places the same two mandatory apples plus exactly two more AppleX2 apples. They land on two of the four spare points, chosen by the shuffle, and OptionalNumberBonus reads 2. After DisableStec, all four objects go back to RLevel and the property reads 0 again.

A second case: the same segment at LevelStec 5, chance 0.5 and MaxOptionalBonus -1. Each of the four spare points independently gets an apple about half the time, with no cap. Each placed apple draws its own type from getCurrAppleGame's level-5 branch, so a run might produce one AppleX4 and one AppleX1 on the spare points and an OptionalNumberBonus of 2.

Several comments need updating. The file header currently says InitStec fills one object per tagged point and that DisableStec returns those objects. It now also describes the optional fill and the default that leaves spare points empty. The PointBonus summary gains a pointer to the new chance field. The RemoveAllRObject summary mentions that optional apples are returned too and that their count is cleared along with the list. The MinNumberBonus summary remains accurate and stays as it is.

Tests should pin down four things. First, with default settings, the number of objects drawn from RLevel equals MinNumberBonus and OptionalNumberBonus is 0. Second, with a chance of 1 and no cap, every untagged point gets an apple and OptionalNumberBonus equals the untagged count. Third, with a chance of 1 and a cap of N below that count, exactly N are placed, and over many seeds every untagged point is chosen at least once. That check shows the shuffle removes the order bias. Fourth, after DisableStec every optional object has been handed to DestroyRObject and OptionalNumberBonus is 0. A boundary case with MaxOptionalBonus at 0 and a chance of 1 should place nothing and draw no random numbers.

@@ -2,8 +2,10 @@
  * A level segment that places pickups at marked points. Awake moves every point tagged Bomb, Apple
  * or Bonus out of PointBonus into a private list, so PointBonus keeps only the untagged points.
  * InitStec takes one pooled RObject from RLevel for each tagged point and picks its type from the
- * point's tag and LevelStec. DisableStec returns those objects to RLevel. isStecInit and isUsed
- * are both set on init and cleared on disable.
+ * point's tag and LevelStec. It can also put apples on the untagged points: each gets one with
+ * probability OptionalBonusChance, visited in random order and capped by MaxOptionalBonus. The
+ * default chance of 0 leaves them empty. DisableStec returns all those objects to RLevel.
+ * isStecInit and isUsed are both set on init and cleared on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +30,41 @@
         }
 
         /// <summary>
-        /// After Awake this holds only points without a Bomb, Apple or Bonus tag.
+        /// Counts the apples the last InitStec put on untagged points. It is zero again after
+        /// DisableStec.
+        /// </summary>
+        public int OptionalNumberBonus
+        {
+            get
+            {
+                return optionalNumberBonus;
+            }
+        }
+
+        /// <summary>
+        /// After Awake this holds only points without a Bomb, Apple or Bonus tag. InitStec may put
+        /// an apple on some of them, see OptionalBonusChance.
         /// </summary>
         public List<Transform> PointBonus = new List<Transform>();
 
+        /// <summary>
+        /// Chance from 0 to 1 that InitStec puts an apple on an untagged point. The default 0 leaves
+        /// those points empty, 1 fills every one of them up to MaxOptionalBonus.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float OptionalBonusChance = 0f;
+
+        /// <summary>
+        /// Upper limit on apples placed on untagged points per InitStec. A negative value means no
+        /// limit.
+        /// </summary>
+        public int MaxOptionalBonus = -1;
+
         private List<Transform> PointMandatoryBonus = new List<Transform>();
 
         private List<RObject> listBonus = new List<RObject>();
+
+        private int optionalNumberBonus;
 
         private Transform myTransform;
 
@@ -125,11 +155,60 @@
                     listBonus.Add(tmpRObject);
                 }
             }
-        }
-
-        /// <summary>
-        /// Only entries still active are handed back to RLevel. The list is cleared in every case,
-        /// so a later InitStec starts empty.
+
+            InitOptionalRObjects();
+        }
+
+        /// <summary>
+        /// Visits the untagged points in random order and puts an apple of the getCurrAppleGame type
+        /// on each with probability OptionalBonusChance, stopping at MaxOptionalBonus apples.
+        /// </summary>
+        private void InitOptionalRObjects()
+        {
+            optionalNumberBonus = 0;
+
+            if (OptionalBonusChance <= 0 || MaxOptionalBonus == 0 || PointBonus.Count == 0)
+            {
+                return;
+            }
+
+            // Shuffle a copy so that a limit does not always favour the first points of the list.
+            List<Transform> points = new List<Transform>(PointBonus);
+            for (int i = points.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                Transform tmp = points[i];
+                points[i] = points[j];
+                points[j] = tmp;
+            }
+
+            foreach (Transform PB in points)
+            {
+                if (MaxOptionalBonus > 0 && optionalNumberBonus >= MaxOptionalBonus)
+                {
+                    break;
+                }
+
+                // Random.value can return exactly 1, so a chance of 1 skips the roll.
+                if (OptionalBonusChance < 1 && Random.value >= OptionalBonusChance)
+                {
+                    continue;
+                }
+
+                RObject tmpRObject = RLevel.myAddress.InstanceRObject();
+                tmpRObject.transform.position = PB.position;
+                tmpRObject.Initialization(getCurrAppleGame());
+                tmpRObject.GetComponent<Animator>().speed = 1;
+
+                listBonus.Add(tmpRObject);
+                optionalNumberBonus++;
+            }
+        }
+
+        /// <summary>
+        /// Only entries still active are handed back to RLevel, apples on untagged points included.
+        /// The list and the count of those apples are cleared in every case, so a later InitStec
+        /// starts empty.
         /// </summary>
         public void RemoveAllRObject()
         {
@@ -141,6 +220,7 @@
                 }
             }
             listBonus.Clear();
+            optionalNumberBonus = 0;
         }
 
         /// <summary>
